Importing an Excel file fails whenever the sheet contains a completely blank row inside its used range and the table has a required column. This is common when a trailing row still carries formatting, or when a user leaves an empty line between records. The import stops with "row N, field X cannot be empty" for a row that holds no data at all.

Wholly blank rows should be skipped before any validation. A sheet whose data rows are all blank should be rejected with the existing "no data in the import file" error rather than succeeding with an empty list.

The row loop in ReadRowsByCellOptions visits every sheet row from one below the header up to `sheet.Dimension.End.Row`. For each row it walks the columns, looks up the bound option, reads the trimmed cell text and, on an empty cell, checks `option.Requierd` at once. Whether the row is blank is only known afterwards, through `rowHasData`. The comment there already admits the consequence: a wholly empty row still fails when any bound column is required. The blank-row filter at the end of the loop therefore only helps tables with no required columns at all.

This hurts in practice because EPPlus's Dimension covers every cell that has content or styling. A row that someone formatted, or cleared with the Delete key, still counts toward `End.Row`. The same goes for a deliberate empty separator line. Such rows have no data, yet they abort the whole import with a misleading message that points at a row the user believes is empty.

Take a template with a required "名称" column bound to column 1 and an optional "备注" column bound to column 2. Rows 2 and 3 hold data, and rows 4 and 5 are formatted but empty, so `End.Row` is 5. Today row 4 produces "第[4]行,[名称]验证未通过,不能为空" and nothing is imported. With the change, rows 4 and 5 are skipped and the two filled rows come back as dictionaries. If row 3 instead held only a 备注 value, the required error for row 3 is raised both before and after the change, because that row is not blank.

The fix is to decide whether a row is blank before any validation runs. I considered deferring the required check until the end of the row. That would change which error is reported first when a row has both an empty required cell and a bad dictionary label further right. A cheap pre-scan avoids that. It asks whether every bound cell in the row is empty after trimming. If so, the row is skipped with `continue`. If not, the existing column-by-column processing runs unchanged, in the same column order and with the same messages and the same row number `r`.

The pre-scan needs the set of bound columns, so I build it once before the row loop: the options ordered by `Index`. The inner loop then iterates that list instead of scanning every column from `startColumn` to `endColumn` and searching `cellOptions` with `FirstOrDefault` for each one. The two are equivalent. Columns without a bound option, including blank-header columns, were skipped before and simply are not in the list now. Binding rejects duplicate headers, and any option left unbound fails binding, so every option in the list has a distinct index inside the sheet's dimension. The order stays the left-to-right column order, which keeps the first-failing-cell behaviour. The `continue` inside the date branch still moves to the next column, since it sits in the inner loop.

The pre-scan and the main loop have to agree exactly on what empty means. Otherwise a row the pre-scan calls non-blank could still behave as blank, or the reverse. So I pull the read-and-trim into a small private helper that returns the cell value's string, trimmed. Both places use it, which keeps "a cell of only spaces is empty" true everywhere.

Once blank rows are filtered up front, `rowHasData` is always true for any row that reaches the end of the loop. I drop the flag and its assignment and add every processed row. The comments that describe the old behaviour, namely the one about empty rows still failing the required check and the one about dropping all-null dictionaries, have to be rewritten so they stay true.

There is one more case to handle. If every data row is blank, the result list is empty. Today that returns OK with no rows, or the spurious required error if any column is required. The method already rejects a sheet with no rows past the header using "导入文件中没有数据". A sheet that only looks larger because of formatting is the same situation from the user's point of view, so I return that same error when nothing was collected. Callers will notice this: the generic provider that calls ReadRowsByCellOptions would previously have received an OK response with an empty list for an all-blank, no-required-column sheet. It now gets an error response. I think that is the right outcome, and the task states it.

The rest stays as it is. Header binding, date conversion, dictionary handling and the message texts and formats are all unchanged. The successful data shape is still a list of case-insensitive dictionaries keyed by ColumnName. Optional empty cells in a non-blank row still become null entries.

Tests should pin down four things. First, a sheet with a required column and trailing blank but formatted rows imports only the filled rows. Second, a blank row between two data rows is skipped, and an error in a later row still reports the sheet row number. Third, a row with some data but an empty required cell still fails with the required message for that row. Fourth, a sheet whose data rows are all blank, or hold only whitespace, returns the no-data error.

@@ -108,37 +108,40 @@
             int endRow = sheet.Dimension.End.Row;
             int startColumn = sheet.Dimension.Start.Column;
             int endColumn = sheet.Dimension.End.Column;
+            // Only columns bound to an option take part in the import. They are listed once, in
+            // sheet column order, so that each row can be checked for content before any of its
+            // cells is validated.
+            var boundColumns = cellOptions
+                .OrderBy(x => x.Index)
+                .ToList();
             // Data starts one row below the header. The sheet row number r is used as is in error
             // messages.
             for (int r = valuesStartRowIndex; r <= endRow; r++)
             {
+                // A row whose bound cells are all empty (or hold only spaces) is skipped before
+                // any check runs. Such rows appear when formatting reaches past the data or when
+                // a line is left empty, and they must not fail the required check.
+                if (boundColumns.All(x => string.IsNullOrEmpty(GetCellText(sheet, r, x.Index))))
+                {
+                    continue;
+                }
+
                 //解析每一行中元素：r1c1、r1c2。。。。
                 var dict = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
-                bool rowHasData = false;
 
                 //处理每一行中有元素列
-                // 从首列到末列，找到对应的cell
-                for (int c = startColumn; c <= endColumn; c++)
+                // 按列顺序找到对应的cell. Columns with no bound option, including columns with a
+                // blank header, are not in the list.
+                foreach (var option in boundColumns)
                 {
-                    // Columns with no bound option are skipped, and this includes columns with a
-                    // blank header.
-                    var option = cellOptions.FirstOrDefault(x => x.Index == c);
-
-                    if (option == null)
-                    {
-                        continue; // 忽略不需要的列
-                    }
-
                     // Cells are compared as trimmed text, so a cell holding only spaces counts as
                     // empty.
-                    var raw = sheet.Cells[r, c].Value?.ToString();
-                    raw = raw?.Trim();
+                    var raw = GetCellText(sheet, r, option.Index);
 
                     if (string.IsNullOrEmpty(raw))
                     {
-                        // The required check runs cell by cell, before the row is known to be
-                        // blank, so a wholly empty row still fails when any bound column is
-                        // required.
+                        // The row is known to hold data at this point, so an empty required cell
+                        // is a real omission and stops the import.
                         if (option.Requierd)
                         {
                             string message = LanguageContainer.TranslatorFormat("第[{$ts}]行,[{$ts}]验证未通过,不能为空", r, option.ColumnCNName);
@@ -152,8 +155,6 @@
                     }
                     else
                     {
-                        rowHasData = true; // 至少有一个单元格有值
-
                         // 日期列通过EXCEL导入之后，可能会识别为数值，所以需要进行特殊处理
                         //整数部分为5位的数值视为Excel日期序列值（小数部分为时间），转换为日期
                         if (dateCoumns.Contains(option.ColumnName) && double.TryParse(raw, out var days) && days >= 10000 && days < 100000)
@@ -221,20 +222,29 @@
                     }
                 }
 
-                // 只添加不是全空的行
-                if (rowHasData)
-                {
-                    // Rows with no non-empty mapped cell are dropped instead of being returned as
-                    // all-null dictionaries.
-                    result.Add(dict);
-                }
-            }
+                // 只添加不是全空的行（全空行已在读取前跳过）
+                result.Add(dict);
+            }
+        }
+
+        // A sheet whose data rows are all blank is reported the same way as a sheet with no
+        // data rows at all.
+        if (result.Count == 0)
+        {
+            return content.Error(LanguageContainer.Translator($"导入文件中没有数据"), false);
         }
 
         // On success the data is the list of row dictionaries, keyed case-insensitively by
         // ColumnName.
         return content.OK(data: result);
 
+    }
+    /// <summary>
+    /// 读取单元格文本（去除首尾空白）
+    /// </summary>
+    private static string GetCellText(ExcelWorksheet sheet, int row, int column)
+    {
+        return sheet.Cells[row, column].Value?.ToString()?.Trim();
     }
     /// <summary>
     /// 获取CellOptions
